The lens flare ignores lap wrap in two ways. When the race distance is negative, which probably happens before the start line is first crossed, the wrap leaves it negative, so a window near the end of the lap does not show the flare. A window that ends past the lap length, or starts below zero, is cut off at the lap boundary, so the part beyond it never shows the flare. Distances should always map into the current lap, and windows should carry across the start/finish line.

Today isLensFlareVisible wraps the race distance with `_curDistance %= _totalDistance` and then tests it against each window of the current scene with strict greater-than and less-than. That is fine as long as the distance is positive and every window lies inside the lap. Neither is guaranteed.

The first problem is the sign of the remainder. In C# the `%` operator keeps the sign of the dividend, so -100 % 8000 is -100, not 7900. On HeyLong with a lap of 8000, a distance of -100 should be 100 units before the line. That spot lies in the window (7600, 8000), so the flare should show. Today the value stays at -100, fails every HeyLong window, and the flare stays hidden. Negative distances are likely whenever the grid sits behind the start line. This is probably the case here, since m_dis comes from RaceData and nothing in this class clamps it.

The second problem is a window that crosses the start/finish line. HeyLongA's last window is (7800, 8500). If that track's lap is shorter than 8500, the tail from the lap length up to 8500 is meant to cover the first stretch of the next lap. After the modulo, though, the distance is always below the lap length, so that tail can never match. GreatDamA's first window starts at -0.123379. The comment above it says this is only to let a wrapped distance of exactly 0 count. By the same logic, the part below zero is the last sliver of the previous lap, but today a distance just under the lap length never becomes negative, so that sliver is unreachable too.

I fix both in one place, inside the visibility check, without touching the table or Update. The wrap moves into a small private static helper, wrapIntoLap. It takes the remainder and, if that is negative, adds one lap. Adding a lap to a tiny negative remainder such as -1e-6 can round in float to exactly the lap length. So the helper then subtracts a lap again if the result is at or above it. That keeps the result in the range from 0 up to, but not including, the lap length.

For the crossing windows, the struct gets a Contains method. It checks the wrapped distance itself and the same spot one lap later and one lap earlier, each with the existing strict comparison. The previous-lap and next-lap checks are what let (7800, 8500) catch a wrapped 100 on a lap of 8200 (100 + 8200 = 8300), and what let (-0.123379, 425) catch 8199.95 (8199.95 - 8200 = -0.05). Checking only one lap either way is enough because no window in the table is anywhere near a full lap long.

One option the code invites is to split the windows when they are built: break (7800, 8500) into a piece ending at the lap length and a piece starting at 0. That needs the lap length in Start. The only lap length this class has is m_raceDataRef.m_oneLapDis, and it is read fresh every frame in Update. It may well not be final when Start runs. The check in isLensFlareVisible already gets the lap length as an argument, so handling the wrap there is the place that always has the right value. It also leaves the table as it is written, readable and matching the track layout.

Another option is to add the lap length to a negative distance before the `%` and leave it at that. That only works for distances no lower than minus one lap. The helper's add-after-remainder form works for any magnitude, and it is no more code.

The guard on the lap length has to keep today's results. With a lap of 0, `%` gives NaN and nothing matches, so I return false when the lap is not greater than zero. Written as a negated comparison, that check also catches NaN. A negative lap length gives the same remainder in C# as its absolute value, because the sign follows the dividend. So I take Mathf.Abs of the lap length before using it, and that case behaves as it does today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. An infinite distance gives a NaN remainder. Every comparison with NaN is false, so it still shows nothing.

The visible change is limited to the cases that were wrong. For windows that lie entirely inside [0, lap], the extra one-lap-earlier and one-lap-later checks cannot match. Take HeyLong with a lap of 8000. The wrapped value is at least 0, so adding 8000 gives at least 8000, which fails `< 8000` for (7600, 8000). Subtracting 8000 gives a negative value, which fails `> 0` for (0, 680). Every HeyLong result for non-negative distances therefore stays the same. That includes 10900, which still wraps to 2900 inside (2700, 3900), and exactly 2700, which still shows nothing. Exactly 0 on HeyLong also still shows nothing: 0 fails `> 0`, and 8000 fails `< 8000`. I do not claim to change that.

On GreatDamA, the only new visible span is the last 0.123379 of each lap, and that follows directly from how the window was written. I extend the comment on that window to say so. I also add a short comment above HeyLongA's windows saying that a window running past the lap end now carries into the next lap. I update the struct summary and the example comment in isLensFlareVisible so they describe the new behaviour. The example gains the -100 case on HeyLong, which now wraps to 7900 and shows the flare.

Callers are not affected. isLensFlareVisible and setCurrentScene keep their names and signatures. The only external use I know of is RaceCore adding the component with AddComponent, and that does not change. Update still toggles the object only when the answer changes, and m_lastVisibility's meaning is untouched.

A test should pin down several cases. HeyLong with a lap of 8000: -100 is visible, and so is -8100, since that remainder is -100 as well. 10900 is visible, 2700 is hidden, and 0 is hidden. HeyLongA with a lap of 8200: 100 is visible, and 1000 is hidden because 9200 is past 8500 and 1000 lies in no other window. GreatDamA with some lap L: L - 0.05 is visible, and 0 is still visible. A lap of 0 or NaN is hidden. A tiny negative distance such as -1e-6 on a lap of 8000 must come out of the wrap below 8000 rather than equal to it.

@@ -10,7 +10,8 @@
 public class LensFlareManager : SingletonMonoBehaviour<LensFlareManager>
 {
     /// <summary>
-    /// One window of lap distance; isLensFlareVisible treats both ends as exclusive.
+    /// One window of lap distance; both ends are exclusive. A window may start below 0 or end
+    /// past the lap length, in which case the part outside the lap covers the neighbouring lap.
     /// </summary>
     private struct LensFlareAppearRange
     {
@@ -21,6 +22,22 @@
         {
             inPoint = _in;
             outPoint = _out;
+        }
+
+        /// <summary>
+        /// True when the wrapped distance, or the same spot on the previous or next lap, lies
+        /// strictly inside the window.
+        /// </summary>
+        public bool Contains(float _lapDistance, float _lapLength)
+        {
+            return isStrictlyInside(_lapDistance)
+                || isStrictlyInside(_lapDistance + _lapLength)
+                || isStrictlyInside(_lapDistance - _lapLength);
+        }
+
+        private bool isStrictlyInside(float _distance)
+        {
+            return _distance > inPoint && _distance < outPoint;
         }
     }
 
@@ -59,6 +76,8 @@
         mLF_Scene_Map["HeyLong"].Add(new LensFlareAppearRange(4200, 4800));
         mLF_Scene_Map["HeyLong"].Add(new LensFlareAppearRange(7600, 8000));
 
+        // The last window may run past the end of a lap; whatever lies beyond the lap length is
+        // checked against the start of the next lap instead of being skipped.
         mLF_Scene_Map["HeyLongA"].Add(new LensFlareAppearRange(260, 960));
         mLF_Scene_Map["HeyLongA"].Add(new LensFlareAppearRange(1660, 1960));
         mLF_Scene_Map["HeyLongA"].Add(new LensFlareAppearRange(3180, 3440));
@@ -73,7 +92,8 @@
         mLF_Scene_Map["GreatDam"].Add(new LensFlareAppearRange(7700, 8300));
 
         // With the strict comparison, starting just below zero puts a wrapped distance of exactly
-        // 0 inside this window, which a start of 0 would not.
+        // 0 inside this window, which a start of 0 would not. The part below zero also covers the
+        // last 0.123379 of the previous lap, so the flare does not drop out right before the line.
         mLF_Scene_Map["GreatDamA"].Add(new LensFlareAppearRange(0 - 0.123379f, 425));
         mLF_Scene_Map["GreatDamA"].Add(new LensFlareAppearRange(2980, 3380));
         mLF_Scene_Map["GreatDamA"].Add(new LensFlareAppearRange(5985, 6370));
@@ -120,13 +140,20 @@
     {
         if (mCurrentRange != null)
         {
-            // Distance is wrapped into the current lap. Example on HeyLong with a lap of 8000:
-            // 10900 wraps to 2900, which lies in (2700, 3900), so the flare shows, while exactly
-            // 2700 does not. A lap length of 0 gives NaN, so no window matches.
-            _curDistance %= _totalDistance;
+            // Distance is wrapped into [0, lap) even when it is negative, as it is before the
+            // start line is first crossed. Example on HeyLong with a lap of 8000: 10900 wraps to
+            // 2900, which lies in (2700, 3900), so the flare shows, while exactly 2700 does not;
+            // -100 wraps to 7900, which lies in (7600, 8000). A lap length of 0 or NaN shows
+            // nothing.
+            float lapLength = Mathf.Abs(_totalDistance);
+            if (!(lapLength > 0))
+            {
+                return false;
+            }
+            float lapDistance = wrapIntoLap(_curDistance, lapLength);
             foreach(LensFlareAppearRange range in mCurrentRange)
             {
-                if(_curDistance > range.inPoint && _curDistance < range.outPoint)
+                if(range.Contains(lapDistance, lapLength))
                 {
                     return true;
                 }
@@ -134,4 +161,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Wraps a race distance into [0, _lapLength). C#'s remainder keeps the sign of the dividend,
+    /// so a negative distance needs one lap added to land inside the lap.
+    /// </summary>
+    private static float wrapIntoLap(float _distance, float _lapLength)
+    {
+        float wrapped = _distance % _lapLength;
+        if (wrapped < 0)
+        {
+            wrapped += _lapLength;
+        }
+        // Adding a lap to a tiny negative remainder can round up to the lap length itself.
+        if (wrapped >= _lapLength)
+        {
+            wrapped -= _lapLength;
+        }
+        return wrapped;
+    }
 }
